The room equipment list shows its rows only in the order they arrive. In a room with many items, someone looking for the ones whose planned and modelled counts disagree has to read the whole Difference column by eye. Clicking a column header should sort the list by that column, clicking again should reverse it, and a third click should bring back the original order. The header should show which column is sorted and in which direction.

The list is a ListView over a GridView whose columns each carry a plain text header and a DisplayMemberBinding, and its rows come from the binding to Equipment. Nothing there reacts to a header: WPF raises a click when one is pressed, but a GridView has no sorting of its own, so the click is lost. Planned, Modelled and Difference sit side by side, yet the rows that matter most, those with a non-zero difference, stay scattered wherever the source put them.

I considered showing only rows that differ. That would need a predicate that knows the row type, while this window refers to row members only by binding path, and it would answer just one question. Sorting needs nothing more than the path each column already holds, works for every column, and hides no row. I attach one handler to the list for ButtonBase.ClickEvent, because the click bubbles up from the headers, and I take the path from the column's own binding so that no second table of names has to be kept in step.

The sort goes on the list's Items rather than on the Equipment collection, so the collection itself keeps its order. That is also what makes the third click cheap: clearing the sort descriptions gives back the source order. ItemCollection also hands its sort descriptions on to a new source, so a sort should survive if a refresh replaces the collection behind the binding. Whether it is replaced or refilled is still to be checked, but both should work.

Take three rows whose DiffGrossModeledCount is 3, 0 and -2, in that order. Today a click on Difference leaves them as 3, 0, -2. With the handler, the first click gives -2, 0, 3 and the header reads "▲ Difference"; the second gives 3, 0, -2 with "▼ Difference"; the third restores the source order and the bare title. Clicking Planned while Difference is sorted puts the Difference title back and starts Planned ascending.

A few cases need care. The filler header to the right of the last column has no Column, so the handler ignores it, as it does a view that cannot sort. The arrow goes before the title because an auto-sized column does not widen when its header text grows, and a trailing arrow would be the first thing cut off. Sort values must be comparable; the count members are probably numbers, but if any is a string it would sort as text, so that should be checked on the row type. A count that changes in place does not move its row until the view is sorted again, which I accept, since rows jumping about during a synchronize would be worse.

A test should raise header clicks on a window with a small list as its data context. It should pin the order and header text after each of the three clicks, the title being restored when another column takes over, and the filler header changing nothing. The caller constructs the window without arguments, and that stays valid because the constructor keeps its signature.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -12,6 +13,10 @@
     /// </summary>
     public class EquipmentListWindow : Window
     {
+        private GridViewColumn sortedColumn;
+        private string sortedTitle;
+        private ListSortDirection sortDirection;
+
         public EquipmentListWindow()
         {
             Title = "Room equipment";
@@ -25,6 +30,7 @@
                 view.Columns.Add(new GridViewColumn { Header = column[0], DisplayMemberBinding = new Binding(column[1]) });
             var list = new ListView { View = view };
             list.SetBinding(ItemsControl.ItemsSourceProperty, new Binding("Equipment"));
+            list.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(SortByClickedHeader));
             var menu = new ContextMenu();
             menu.SetBinding(ItemsControl.ItemsSourceProperty, new Binding("PlacementTarget.SelectedItem.ContextMenuItems") { RelativeSource = RelativeSource.Self });
             list.ContextMenu = menu;
@@ -46,6 +52,35 @@
             Content = panel;
         }
 
+        /// <summary>
+        /// Sorts by the clicked column: ascending first, then descending, then back to the order of the source.
+        /// </summary>
+        private void SortByClickedHeader(object sender, RoutedEventArgs e)
+        {
+            var header = e.OriginalSource as GridViewColumnHeader;
+            var items = ((ListView)sender).Items;
+            // The filler header after the last column has no column.
+            if (header == null || header.Column == null || !items.CanSort)
+                return;
+
+            var column = header.Column;
+            var sameColumn = column == sortedColumn;
+            if (sortedColumn != null)
+                sortedColumn.Header = sortedTitle;
+            sortedColumn = null;
+            items.SortDescriptions.Clear();
+            if (sameColumn && sortDirection == ListSortDirection.Descending)
+                return;
+
+            sortedColumn = column;
+            sortedTitle = (string)column.Header;
+            sortDirection = sameColumn ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            // The arrow leads, so that a narrow column does not cut it off.
+            column.Header = (sameColumn ? "\u25BC " : "\u25B2 ") + sortedTitle;
+            var path = ((Binding)column.DisplayMemberBinding).Path.Path;
+            items.SortDescriptions.Add(new SortDescription(path, sortDirection));
+        }
+
         private static Button CommandButton(string text, string commandPath)
         {
             var button = new Button { Content = text, MinWidth = 75, Margin = new Thickness(4, 0, 0, 4) };
